When a player presses play on a tournament that requires accepting the rules, accepting them only closes the panel, and play has to be pressed again. Accepting should carry on into that tournament. Closing without accepting, or opening the rules any other way, should stay on this screen.

When a tournament has `requiereaceptarterminos` set and `Config.Cuenta.basesaceptadas` is false, the play handler calls `MostrarAceptacion` and stops there. `OcultarAceptacion` then stores the checkbox value and hides the panel, but nothing remembers that the player was on the way to `GUIMenuRival`. The acceptance is saved correctly, yet the action that asked for it is dropped.

Moving to `GUIMenuRival` whenever the checkbox is ticked would be shorter. However, `MostrarAceptacion` is public and may also be wired to a control that only shows the rules, which I still have to check in the scene. So I keep a private flag that says the panel was opened by a play attempt. `MostrarAceptacion` clears it and the play handler raises it straight after that call. A value left over from a panel abandoned some other way therefore cannot leak into a later opening. I go directly to the next state instead of running the play handler again, because the requirements have probably been checked by then and the choice should stay with the tournament the player pressed play on.

Take a tournament that requires the terms, with `basesaceptadas` false. The player presses play, ticks the box and closes the panel. Today `basesaceptadas` becomes true and the state does not change; with the flag, `basesaceptadas` becomes true and `currentState` becomes `GUIMenuRival`. If the box is left unticked, false is stored and the panel just closes, both before and after.

`OcultarAceptacion` has to consume the flag on every call, accepted or not, so that a second call does not navigate. A test should pin down four cases: play then accept moves on, play then close unticked stays, opening the rules directly and accepting stays, and a tournament without required terms still goes straight to `GUIMenuRival` without the panel.

@@ -78,6 +78,11 @@
     private Torneos.Torneo _torneoSeleccionado;
 
     /// <summary>
+    /// Indica si la normativa se ha mostrado al intentar jugar (al aceptarla se continúa hacia el partido)
+    /// </summary>
+    private bool _jugarTrasAceptar;
+
+    /// <summary>
     /// Mensajes de textos localizados
     /// </summary>
     private string msgRecoger;
@@ -246,13 +251,21 @@
     }
 
     /// <summary>
-    /// Ocultar de normativa y guardar aceptación
+    /// Ocultar de normativa y guardar aceptación. Si se acepta al intentar jugar, pasar a selección de partido
     /// </summary>
     public void OcultarAceptacion()
     {
+        bool continuar = _jugarTrasAceptar && cbAceptacion.isChecked;
+        _jugarTrasAceptar = false;
+
         Config.Cuenta.basesaceptadas = cbAceptacion.isChecked;
 
         AjustarAceptacion(false);
+
+        if (continuar)
+        {
+            StateManager.Instance.currentState = "GUIMenuRival";
+        }
     }
 
     /// <summary>
@@ -260,6 +273,7 @@
     /// </summary>
     public void MostrarAceptacion()
     {
+        _jugarTrasAceptar = false;
         AjustarAceptacion(true);
     }
 
@@ -296,6 +310,8 @@
                 else
                 {
                     MostrarAceptacion();
+                    // al aceptar la normativa continuamos hacia el partido
+                    _jugarTrasAceptar = true;
                 }
             }
             else
